Creating a new batch header is error-prone. Every date column must be set by hand before the row can be inserted. Any one that is forgotten keeps DateTime's year-1 default, which SQL Server's datetime type cannot hold, so the insert fails. Callers need one way to get a header for a given source and number with all date columns already set to a safe placeholder.

The entity maps every date column as a non-nullable DateTime with TypeName "datetime". The comment on ApprovalDate already warns that a default DateTime lies below datetime's 1753 lower bound, so every date must be set before inserting. There are eight such properties: ApprovalDate, BatchDate, ComputerCheckDocumentDate, CreatedDate, GlPostingDate, ModifiedDate, RecurringLastPostedDate and Time. A plain `new BatchHeaders()` leaves all of them at DateTime.MinValue. The wrapping batch class builds headers exactly this way, so each caller has to remember the full list. If one is missed, the problem only shows up at save time, as a rejected out-of-range value.

I want a single named place that produces an insertable header. It should take the two key values, BatchSource first and then BatchNumber, matching the key order the class comment stresses. It should set every datetime property to a fixed placeholder of 1900-01-01, which sits well inside datetime's range. I expose that placeholder as a public static field so callers can also compare against it when they read rows back.

I considered putting the defaults in a parameterless constructor instead. EF uses that constructor when it materialises rows, and it would overwrite the values anyway. But existing callers that do `new BatchHeaders()` and read BatchDate before setting it would suddenly see 1900-01-01 instead of DateTime.MinValue, and I do not want to change that quietly. A static factory leaves the constructor and every current use untouched and makes the safe path opt-in.

I leave the binary columns (BatchErrorMessages1, BatchErrorMessages2, GlBatchValid) alone. Their comment says SQL Server pads short arrays, and what belongs in them is not this class's concern. Strings also stay null, because their right values depend on the batch. The factory does not touch DexRowID either, since the database fills it. The only comment that needs updating is the one on ApprovalDate, which should now point readers to the factory rather than only warning them.

For example, take a header built with `new BatchHeaders { BatchSource = "GL_Normal", BatchNumber = "B1" }`. Today all eight dates are 0001-01-01 00:00:00, and the insert is probably rejected for the first of them. Built through the factory with the same two arguments, all eight come back as 1900-01-01 00:00:00 and the key fields hold "GL_Normal" and "B1". A test should create a header through the factory and assert four things: each of the eight datetime properties equals the placeholder, the placeholder is not below 1753-01-01, the key fields hold exactly the arguments in the right positions, and a plain `new BatchHeaders()` still reports DateTime.MinValue for BatchDate.

@@ -33,6 +33,7 @@
         /// <summary>
         /// Non-nullable DateTime on a SQL datetime column. A default DateTime (year 1) is below
         /// datetime's 1753 lower bound, so every date here must be set before inserting.
+        /// CreateNew sets all of them to EmptyDate for a freshly created header.
         /// </summary>
         [Column("APPRVLDT", TypeName = "datetime")]
         public DateTime ApprovalDate { get; set; }
@@ -293,5 +294,33 @@
         [Column("DEX_ROW_ID", TypeName = "int")]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int DexRowID { get; private set; }
+
+        /// <summary>
+        /// Placeholder for date columns that have no meaningful value yet. It lies inside SQL
+        /// datetime's range, unlike a default DateTime.
+        /// </summary>
+        public static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Creates a header for the given key (source first, then number, as in the key order) with
+        /// every datetime column set to EmptyDate, so the row can be inserted without hitting
+        /// datetime's lower bound. All other columns keep their defaults and can be set afterwards.
+        /// </summary>
+        public static BatchHeaders CreateNew(string batchSource, string batchNumber)
+        {
+            return new BatchHeaders
+            {
+                BatchSource = batchSource,
+                BatchNumber = batchNumber,
+                ApprovalDate = EmptyDate,
+                BatchDate = EmptyDate,
+                ComputerCheckDocumentDate = EmptyDate,
+                CreatedDate = EmptyDate,
+                GlPostingDate = EmptyDate,
+                ModifiedDate = EmptyDate,
+                RecurringLastPostedDate = EmptyDate,
+                Time = EmptyDate
+            };
+        }
     }
 }
